When asynchronous speech fails or is cancelled, wrapping the completion arguments leaves no diagnostic output, so a caller that never checks them sees only silence. Failures, with their exception details, and cancellations should show up in the standard .NET trace output. Normal completions should stay quiet.

The constructor that takes the .NET SpeakCompletedEventArgs only stores the reference. That object carries Error and Cancelled, and nothing looks at either at this point. If the handler ignores them, a failed prompt and a cancelled one look the same from outside: no sound, no exception, no message. The information is there when the wrapper is built and is simply not reported.

I want to report it in this constructor because it receives the completed arguments directly. Tracing inside the Error getter would be the wrong way round, since it would only speak up for callers who already check. Throwing is no good either, because it would turn a reportable outcome into a crash in the handler. System.Diagnostics.Trace fits: it needs no new dependency, and the host decides which listeners receive the entries.

Take arguments whose Error is an InvalidOperationException and whose Cancelled is false. Today construction writes nothing; afterwards it writes an error entry beginning "Speech synthesis failed (cancelled: False):" followed by the exception's full text. With Error null and Cancelled true, it goes from nothing to an informational "Speech synthesis was cancelled." I keep that below error level because cancelling is often deliberate. If both are set, the error wins and its entry still shows the cancelled flag. With neither set, nothing is written.

A null argument is accepted by this constructor today, so the reporting has to step over it and not fail on reading Error. The reference is still stored first, without copying. One cost is that the constructor runs once per wrapper, so wrapping the same completion twice produces two entries; I accept that over keeping a record of what has been reported, and a comment says so. A test should attach a trace listener and pin down the failed, cancelled, combined and normal cases, plus construction from null staying silent and not throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -25,6 +26,27 @@
         {
             // Shares the given instance instead of copying it.
             this._SpeakCompletedEventArgs = speakCompletedEventArgs;
+            // Runs once per wrapper, so a completion that is wrapped twice is traced twice.
+            TraceUnsuccessfulCompletion(speakCompletedEventArgs);
+        }
+        /// <summary>
+        /// Writes a trace entry when speaking failed or was cancelled. A normal completion writes nothing.
+        /// </summary>
+        private static void TraceUnsuccessfulCompletion(System.Speech.Synthesis.SpeakCompletedEventArgs completed)
+        {
+            // A null instance is accepted by the constructor and has no outcome to report.
+            if( completed == null )
+            {
+                return;
+            }
+            if( completed.Error != null )
+            {
+                Trace.TraceError("Speech synthesis failed (cancelled: {0}): {1}", completed.Cancelled, completed.Error);
+            }
+            else if( completed.Cancelled )
+            {
+                Trace.TraceInformation("Speech synthesis was cancelled.");
+            }
         }
         /// <summary>
         /// Constructor
